Working out which of its three states a festival travel point is in when the view is set up (completed, open or locked) is harder to read than it should be. The completed test needs a comment to explain it, and the open and locked cases sit a level deeper than the completed one. Make both read plainly, with the same icons, offsets and results as today.

When the view is initialised it settles two things in a row: whether the point is completed, and which sprite it gets. The first is written as a reversed comparison, zero on the left and an IndexOf call on the right, and it carries a two-line comment explaining that −1 means absent. The position is never used; the only question is whether the id is in the passed list. The comment exists because the expression does not say that by itself.

The second awkwardness is the sprite choice. The branch ending in the iconFestivalPassedDefault fallback is followed by an else whose whole body is another if/else on CheckRestrictions. These are three exclusive outcomes, but the layout presents them as two, one of which splits again. Asking the list whether it contains the id, and turning the nested test into an else-if, puts each outcome at the same level and lets the membership comment go. The other comment, about the icon being decided once while a click checks again, still holds and moves into the open branch.

I considered keeping IndexOf and only swapping the operands, but that would still make the reader translate a position into a yes or no. I also thought about an enum for the three states. That would add a type and a mapping step for a choice made in one short chain, so it seems too much here. Early returns would work as well, yet an else-if chain shows more directly that exactly one sprite is assigned.

Take a passed list of 3, 7, 12. For id 3 IndexOf gives 0, and 0 <= 0 is true; for id 9 it gives −1, and the comparison is false. Contains answers true and false for the same ids, including the first-position case that a careless rewrite with a strict comparison would lose. On a standard list both calls use the same default equality, so no id changes sides. GetPassedTravelList probably returns such a list, since IndexOf is already called on it, but its declared type is worth confirming. For an uncompleted point whose restrictions fail, the present lines set the offset to (0, −20) and take the icon name plus "Locked"; the new chain does the same. If they pass, the plain icon name is used and the offset is not touched in that branch.

The order of evaluation matters too: CheckRestrictions must run only when the earlier branch is not taken, and else-if keeps that. The concrete view's factory code instantiates the festival prefab and calls Init with the base view, screen, point and zone id; that signature stays as it is, so nothing else has to move. A test should pin down an id at the first position of the passed list, an absent id with restrictions met, and an absent id with restrictions unmet, checking the sprite name requested and the icon offset in each case.

@@ -54,9 +54,7 @@
             // and every click.
             _restrictions = new RestrictionsCollection(_travelPoint.RestrictionsList);
                 
-            // IndexOf returns −1 when the id is absent, so this is true only when the point's id
-            // is in the passed list.
-            _completed = 0 <= Main.Instance.Session.TravelMap.PvE.GetPassedTravelList().IndexOf(_travelPoint.Id);
+            _completed = Main.Instance.Session.TravelMap.PvE.GetPassedTravelList().Contains(_travelPoint.Id);
             UpdateFestivalIcon();
                 
             // This runs after the sprite is chosen so the image takes that sprite's size.
@@ -76,19 +74,16 @@
                     icon = _sprites.GetSprite("iconFestivalPassedDefault");
                 _icon.sprite = icon;
             }
-            else
+            else if (CheckRestrictions())
             {
                 // This check decides the icon once at Init, while a click checks again, so the
                 // dialog can follow a restriction change that the icon does not show.
-                if (CheckRestrictions())
-                {
-                    _icon.sprite = _sprites.GetSprite(_travelPoint.Icon);
-                }
-                else
-                {
-                    _iconOffset = new Vector2(0, -20f);
-                    _icon.sprite = _sprites.GetSprite(_travelPoint.Icon + "Locked");
-                }
+                _icon.sprite = _sprites.GetSprite(_travelPoint.Icon);
+            }
+            else
+            {
+                _iconOffset = new Vector2(0, -20f);
+                _icon.sprite = _sprites.GetSprite(_travelPoint.Icon + "Locked");
             }
         }
 
